In the backup window, the texts shown while deleting or restoring a backup never say which backup they are about. The delete question is the same general sentence whatever is selected, the busy text gives no name, and a failed delete or restore shows only a general error. Deleting the wrong backup cannot be taken back here, so the user should see what is at stake. The delete question should show the backup's name, date and size, and busy and failure texts should show its name. The backup deleted must be the one the question described.

The delete button asks its question with TextResource.Resources.ConfirmRemove and nothing else. The sentence is fixed, so the user gets the same words for yesterday's backup and for one from last year. To check the choice they have to look back at the list behind the question, and a mis-click in that list is exactly the mistake a confirmation ought to catch. The fact that matters most, which backup goes away, is the one the question leaves out.

The same silence runs through the rest of the operation. The busy indicator shows the Deleting text for a delete and the Loading text for a restore, with no name in either. When the call fails, prvBackupClient_DeleteCompleted and prvBackupClient_RestoreCompleted show either the resource looked up from the ErrorType or ServerConnentionError. None of those texts mentions the entry, so a user who has worked through several backups has to remember which one the error belongs to.

There is a second point hiding in the delete click. The callback reads prvViewModel.SelectedFile again when the user answers, instead of using what was selected when the question appeared. With a general question that hardly shows. Once the question names a backup it becomes a promise: if it describes one entry and the callback then deletes whatever is selected at that moment, the text is worse than no text. So I take the selection once, into a local, and use it for the check, the question, the busy text and the DeleteAsync call.

The message box probably keeps the user away from the list while it is open, so a changed selection may be rare in practice. I do not want the wording to depend on that. The local costs one line, and it also settles the case where the selection has become empty by the time of the answer: the present callback would then dereference null at SelectedFile.FullName, while the captured entry is known to be non-null because the check has already passed.

For the wording I stay with the localized sentences that these handlers already use and put the backup's own data on lines beneath them. A nicer sentence with the name in the middle would need a new resource in every language, and a hard-coded English one would stand out in a localized window. Separate lines also avoid guessing how each translated sentence ends, whether with a question mark, a full stop or dots.

The question gets more detail than the other texts. Before a delete, the name alone may not be enough to tell two similar backups apart, so name, date and size all appear. During the call and after a failure the user has already made the choice and only needs to recognise the entry, so the name is sufficient, and it keeps the busy indicator short. That is why there are two small helpers, NameBackup and DescribeBackup, with the second building on the first.

The date is formatted with the short general pattern through string.Format, which follows the current culture, so a German user sees a German date. I format it that way to keep the helper independent of how the list draws its dates, which still has to be checked if the two are meant to look identical. The size is shown as it stands, since it is already text, and it is left out when it is empty so that the question does not end in a blank line.

Take a backup with the file name daily.bak, a date of 12 April 2011 at 14:30 and a size of 84 KB. Today the question consists of the ConfirmRemove sentence and nothing more. Afterwards the same sentence comes first, then daily.bak, then 4/12/2011 2:30 PM under US English settings, then 84 KB. On Yes, the indicator shows the Deleting text with daily.bak beneath it, where at present it shows the Deleting text alone.

If that delete then fails on the connection, the box today contains only the ServerConnentionError text; with the change daily.bak stands on the next line. The entry is already at hand, because DeleteAsync receives it as its third argument and it returns as e.UserState. User state is available on the event arguments even when Error is set, so I read it before looking at the outcome, and the success branch removes that same object from the collection as it does now.

Restore has no such companion: RestoreAsync is called with the full name and the user's ID only. The client probably offers a form that takes user state as well, but that would have to be checked, so I remember the entry in a field, prvRestoringFile, set just before the call. Reading SelectedFile in the completion handler would be shorter, yet it could name an entry the user has picked since, which is the very confusion this work is meant to end.

A single field is only right if one restore runs at a time. The busy indicator goes up with the click and probably blocks the window until the answer arrives, so I accept that limit. I also leave the field set after completion. Clearing it would gain nothing, and if two restores ever did overlap, the second failure would then find null where it expects a backup. As it is, the worst outcome is a name from the more recent restore.

One edge lies in the lookup by ErrorType. GetString returns null when no resource carries that key, and joining null with further text in C# simply treats it as empty. The box then has an empty first line and the backup's name below it. That is still poor, but it tells the user more than a box with no text at all, and inventing a substitute sentence belongs with the resources, not here.

Several things stay as they are on purpose. A successful restore still shows nothing, and clicking delete or restore with no selection still brings the PleaseSelectTheItem text. The service calls keep their argument order and their values for an unchanged selection, so the server notices nothing. The main page opens this window through its parameterless constructor followed by Show, and that is unaffected because only private members join the class. The summary comment at the top gains a sentence so that it describes the texts too.

A test should pin the delete question for an entry with all three values, and for one with an empty size, where the text must end with the date. The most valuable case selects one backup, opens the question, changes the selection and then answers Yes: the full name sent and the user state must both belong to the first backup. For failures, an unsuccessful result and a connection error should each carry the file name, for delete and restore alike, and the restore case should change the selection before the call completes.

@@ -5,7 +5,8 @@
  * starts a call and shows the busy indicator; the matching Completed handler hides the indicator
  * and then updates the list or shows a message. Opening the window requests the file list, a new
  * backup is appended from the server's reply, and a deleted entry is removed using the object
- * passed along with the call.
+ * passed along with the call. The texts shown while deleting or restoring a backup name that
+ * backup below the localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private BackupServiceClient prvBackupClient;
         private ViewModel prvViewModel = new ViewModel();
 
+        /// <summary>
+        /// The backup whose restore was started last. It is remembered at the click, so a failure
+        /// message names the right backup whatever is selected by then.
+        /// </summary>
+        private BackupFile prvRestoringFile;
+
         public BackupWindow()
         {
             InitializeComponent();
@@ -77,24 +84,26 @@
         void prvBackupClient_DeleteCompleted(object sender, DeleteCompletedEventArgs e)
         {
             uxBusyIndicator.Hide();
+            // The user state is the BackupFile passed as the third argument to DeleteAsync. It is
+            // available after a failed call too, so the messages below can name the backup.
+            var lfile = (BackupFile)e.UserState;
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
                 {
-                    // The user state is the BackupFile passed as the third argument to
-                    // DeleteAsync, so the same object is removed from the bound collection.
-                    this.prvViewModel.BackupFiles.Remove((BackupFile)e.UserState);
+                    // The same object is removed from the bound collection.
+                    this.prvViewModel.BackupFiles.Remove(lfile);
                 }
                 else
                 {
                     // The failure's ErrorType name is used as the resource key for the localized
                     // message.
-                    SolmevelMessageBox.Show(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
-                }
-            }
-            else
-            {
-                SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+                    ShowBackupFailure(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()), lfile);
+                }
+            }
+            else
+            {
+                ShowBackupFailure(TextResource.Resources.ServerConnentionError, lfile);
             }
         }
 
@@ -109,12 +118,12 @@
                 }
                 else
                 {
-                    SolmevelMessageBox.Show(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()));
-                }
-            }
-            else
-            {
-                SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+                    ShowBackupFailure(TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString()), prvRestoringFile);
+                }
+            }
+            else
+            {
+                ShowBackupFailure(TextResource.Resources.ServerConnentionError, prvRestoringFile);
             }
         }
 
@@ -150,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name of a backup on the line below a localized text. A separate line fits
+        /// every language, however the text itself ends.
+        /// </summary>
+        private static string NameBackup(string text, BackupFile file)
+        {
+            return text + Environment.NewLine + file.FileName;
+        }
+
+        /// <summary>
+        /// Puts the name, date and size of a backup below a question about it, so that backups
+        /// with similar names can be told apart before the user answers.
+        /// </summary>
+        private static string DescribeBackup(string text, BackupFile file)
+        {
+            // The date is written in the short form of the current culture.
+            var lresult = NameBackup(text, file) + Environment.NewLine + string.Format("{0:g}", file.DateTime);
+            if (!string.IsNullOrEmpty(file.Size))
+            {
+                lresult += Environment.NewLine + file.Size;
+            }
+            return lresult;
+        }
+
+        /// <summary>
+        /// Reports a failed delete or restore together with the name of the backup it was for.
+        /// </summary>
+        private void ShowBackupFailure(string message, BackupFile file)
+        {
+            SolmevelMessageBox.Show(NameBackup(message, file));
+        }
+
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to false closes the child window.
@@ -166,18 +207,21 @@
 
         private void uxDeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.prvViewModel.SelectedFile != null)
+            // The selection is read once, so the backup described in the question is the one
+            // that gets deleted, even if the selection changes before the user answers.
+            var lfile = this.prvViewModel.SelectedFile;
+            if (lfile != null)
             {
                 // The callback runs after the user answers, and deletion starts only on Yes.
-                SolmevelMessageBox.Show(TextResource.Resources.ConfirmRemove, "",
+                SolmevelMessageBox.Show(DescribeBackup(TextResource.Resources.ConfirmRemove, lfile), "",
                     MessageBoxButtons.YesNo, r =>
                     {
                         if (r == Solmevel.Silverlight.Controls.DialogResult.Yes)
                         {
-                            uxBusyIndicator.Show(TextResource.Resources.Deleting);
-                            // SelectedFile is read again when the user answers, and the same
-                            // object is passed as user state for prvBackupClient_DeleteCompleted.
-                            prvBackupClient.DeleteAsync(this.prvViewModel.SelectedFile.FullName, GlobalData.CurrentUser.UserID,this.prvViewModel.SelectedFile);
+                            uxBusyIndicator.Show(NameBackup(TextResource.Resources.Deleting, lfile));
+                            // The same object is passed as user state for
+                            // prvBackupClient_DeleteCompleted.
+                            prvBackupClient.DeleteAsync(lfile.FullName, GlobalData.CurrentUser.UserID, lfile);
                         }
                     });
             }
@@ -189,11 +233,14 @@
 
         private void uxRestoreButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.prvViewModel.SelectedFile != null)
-            {
-                uxBusyIndicator.Show(TextResource.Resources.Loading);
+            var lfile = this.prvViewModel.SelectedFile;
+            if (lfile != null)
+            {
+                // Remembered for the failure messages in prvBackupClient_RestoreCompleted.
+                prvRestoringFile = lfile;
+                uxBusyIndicator.Show(NameBackup(TextResource.Resources.Loading, lfile));
                 // The restore is identified by the selection's FullName and the current user's ID.
-                prvBackupClient.RestoreAsync(this.prvViewModel.SelectedFile.FullName, GlobalData.CurrentUser.UserID);
+                prvBackupClient.RestoreAsync(lfile.FullName, GlobalData.CurrentUser.UserID);
             }
             else
             {
